When a monster is restored from a saved state, its attacks come back in whatever order the state system lists the saved components, not the order they had when saved. The index in each component's name is ignored, so a reshuffled list can pair an attack position with the wrong hit parameters. Attacks should return in their saved order, and no saved attack should be lost. The saved attribute names are also retyped in every save and restore method; each should be spelled once so the two sides cannot drift. Existing saves must keep loading.

Saving a monster writes its name, hp and attack, then one component per entry in Attack_Data, named by the loop index followed by the text Attack_Data. So the position of every attack is already recorded in the save. The restoring side never looks at it: it walks the dictionary it gets from GetAllComponents, reads pair.Value for each entry and appends the result. The comment in the save loop admits this outright, saying that RestoreState ignores the names and takes the components in enumeration order.

That is a real gap, because a Dictionary promises nothing about the order in which it enumerates. It often follows insertion order when nothing has been removed, but that only moves the question to how the state system fills it, which I still have to check. If it fills the dictionary from anything sorted or hashed, the attack list comes back shuffled with no error at all.

The order of the list matters. Monster takes Attack_Data as its own attack list by reference, so whatever order restoring leaves is the order it works with. It probably reaches attacks by position in places, and then a shuffled list means the wrong damage factor, knockback or effect for a given attack.

A concrete case: a monster has eleven attacks, saved as 0Attack_Data through 10Attack_Data. Suppose the state system lists them sorted by character code. The digit 0 sorts before the letter A, so 10Attack_Data comes ahead of 1Attack_Data, and the sequence is 0, 10, 1, 2 and so on up to 9. Under the present loop the eleventh attack lands at position 1 and everything from the second attack onwards moves down by one. With the index read back from the name, the same input gives 0, 1, 2 up to 10.

A smaller case shows the same thing without relying on sorting. If the dictionary yields 2Attack_Data, 0Attack_Data and 1Attack_Data, the present loop builds the list as third, first, second. The new loop gets the sort values 2, 0 and 1 and builds first, second, third. If the dictionary already yields them in index order, both versions build the same list.

The save does not need a new attribute to fix this. I could write an explicit order number into each component, but existing saves would not have it, and the information is already in the name. Reading the name leaves the stored format as it is and makes older saves come back in the right order too. So the format stays and only the reading side gets smarter.

Another route is to count upwards and look up each expected name in the dictionary until one is missing. I reject that because it silently drops anything after a gap, and anything whose name comes back in a slightly different form. Today every component is turned into an attack, and I want to keep that. Ordering all the pairs by index and then walking them keeps every one.

That leaves the question of what to do with a name that does not fit the pattern. GetAttackIndex returns int.MaxValue when the suffix is missing or when the part before it is not a plain number, so such components go to the end. LINQ's OrderBy is a stable sort, so several of them keep their enumeration order among themselves. In the worst case, where the state system hands back keys in some form I do not expect, every component gets the same sort value and the result is exactly today's order. That is why I prefer OrderBy to List.Sort, which does not promise stability.

The parsing should be strict. NumberStyles.None accepts digits only, so signs and spaces are refused, and the invariant culture keeps the player's regional settings out of it. The suffix check is ordinal for the same reason. A name consisting of just the suffix leaves an empty number, which fails to parse and goes to the end like any other unknown name. A number too large for an int fails in the same way.

The name now has to be understood in two places, so the text Attack_Data should not be typed in both. One constant holds the suffix, GetAttackComponentName builds the name for saving, and GetAttackIndex takes it apart for restoring. The two sit next to each other, so anyone touching one sees the other. For index 3 the name is still 3Attack_Data, exactly what the loop produces today.

The attribute names have the same weakness on a larger scale. The nine actiondata names are typed out in four methods: two that save, to a state object or a state component, and two that restore from the matching types. A typo in one of them would not fail to compile; the value would simply not be found on restore, most likely unnoticed. The monsterdata names for hp and attack are likewise typed once for saving and once for restoring. I give each a private constant, and since constants are not serialised by Unity, nothing new appears in the inspector or in prefabs.

It is tempting to go further and fold the object and component overloads of ActionData into one method each. The writing pair does the same work, but the two parameter types are different, and I know of no common base I could rely on. The reading pair differs more: the component version passes the numbers and the flag by ref, while the object version uses out. Merging them would need an adapter or delegates, which costs more than it saves, and it could blur what happens to a field when a value is absent. Sharing only the names removes the risk of drift and leaves every call with the same arguments it has now.

Some things deliberately stay put. The path and key attributes keep their literal names, since they are written here and not read back in RestoreState. The list is still cleared in place and refilled, which matters because Monster holds the same list object. Hp and attack are still read before the attacks, and the saved name is still written but not read back. The comment in the save loop describes the old indifference to names and the summary at the top says nothing about order, so both have to say that the index now decides the order.

A test should pin the order first: save a monster with at least eleven attacks with distinct action names, restore it, and compare the sequence of actions. Eleven is the smallest count at which text order and number order part ways. If the restore types can be built by hand, a second case should supply the components out of order along with one oddly named component, and expect the numbered ones sorted with the odd one last. A third should check that the attribute and component names written are literally the ones used today, since saved data rests on them.

@@ -3,12 +3,15 @@
  * saves and restores part of that through the state-save system. The component registers with the
  * save manager while enabled and deregisters when disabled. Saving writes the name, hp and attack,
  * one sub-component per ActionData, and the object's scene path and key. Restoring reads back hp
- * and attack and rebuilds Attack_Data from every saved sub-component. ActionData carries the
+ * and attack and rebuilds Attack_Data from every saved sub-component, ordered by the index in the
+ * sub-component's name. ActionData carries the
  * per-attack hit parameters and can be written to either a state object or a state component.
  */
 using DrareRix;
 using ND;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 namespace Solvenex
@@ -40,6 +43,16 @@
 
         public int Equip_Drop;
 
+        // Attribute names of a saved monster, shared by saving and restoring. Existing saves hold
+        // these texts, so they must not change.
+        private const string KeyName = "monsterdata.name";
+        private const string KeyHp = "monsterdata.hp";
+        private const string KeyAttack = "monsterdata.attack";
+
+        // Every attack is saved in a component named by its index in Attack_Data followed by this
+        // suffix. Existing saves hold this text as well.
+        private const string AttackComponentSuffix = "Attack_Data";
+
         /// <summary>
         /// Returns the icon for the current game language from manual_icon_dict; a missing language
         /// makes the dictionary lookup fail.
@@ -73,17 +86,16 @@
         //存档
         public void SetSaveState(TorritroStateObject saveDict)
         {
-            saveDict.SetAttribute("monsterdata.name", Name.ParseToLudeoNull());
-            saveDict.SetAttribute("monsterdata.hp", hp);
-            saveDict.SetAttribute("monsterdata.attack", attack);
+            saveDict.SetAttribute(KeyName, Name.ParseToLudeoNull());
+            saveDict.SetAttribute(KeyHp, hp);
+            saveDict.SetAttribute(KeyAttack, attack);
 
             for (int i = 0; i < Attack_Data.Count; i++)
             {
                 ActionData actionData = Attack_Data[i];
                 // Component names are "0Attack_Data", "1Attack_Data" and so on. RestoreState
-                // ignores these names and takes the components in the order the dictionary
-                // enumerates them.
-                saveDict.CreateOrGetStateComponent(i + "Attack_Data", out TorritroStateComponent subDict);
+                // reads the index back from the name to put the attacks in this order again.
+                saveDict.CreateOrGetStateComponent(GetAttackComponentName(i), out TorritroStateComponent subDict);
                 actionData.SetSaveState(subDict);
             }
 
@@ -102,15 +114,17 @@
         public void RestoreState(TorritroStateObjectRestore saveDict)
         {
             // Only hp, attack and the attack list are read back; the saved name is not.
-            saveDict.TryGetAttribute("monsterdata.hp", out hp);
-
-            saveDict.TryGetAttribute("monsterdata.attack", out attack);
+            saveDict.TryGetAttribute(KeyHp, out hp);
+
+            saveDict.TryGetAttribute(KeyAttack, out attack);
 
             saveDict.GetAllComponents(out Dictionary<string, TorritroStateComponentRestore> all_action_data);
             // The saved attacks replace those already in Attack_Data; the list is cleared in place,
             // as Monster holds the same list.
             Attack_Data.Clear();
-            foreach (KeyValuePair<string, TorritroStateComponentRestore> pair in all_action_data)
+            // The dictionary promises no order, so the index in each component name decides it.
+            // OrderBy is stable: components without an index keep their relative order at the end.
+            foreach (KeyValuePair<string, TorritroStateComponentRestore> pair in all_action_data.OrderBy(p => GetAttackIndex(p.Key)))
             {
                 // Each restored attack starts from ActionData's field defaults before the saved
                 // values are read into it.
@@ -132,6 +146,37 @@
         public string GetKey()
         {
             return Utility.GetGameObjectPath(this.gameObject, true, true);
+        }
+
+        /// <summary>
+        /// Returns the name of the component that holds the attack at the given index of
+        /// Attack_Data. GetAttackIndex is the reverse.
+        /// </summary>
+        private static string GetAttackComponentName(int index)
+        {
+            return index + AttackComponentSuffix;
+        }
+
+        /// <summary>
+        /// Returns the attack index held in a component name, or int.MaxValue when the name does
+        /// not have the form GetAttackComponentName gives, so that such a component sorts last
+        /// instead of being dropped.
+        /// </summary>
+        private static int GetAttackIndex(string componentName)
+        {
+            if (!componentName.EndsWith(AttackComponentSuffix, System.StringComparison.Ordinal))
+            {
+                return int.MaxValue;
+            }
+
+            string number = componentName.Substring(0, componentName.Length - AttackComponentSuffix.Length);
+            // NumberStyles.None allows digits only, which is all that saving ever writes.
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                return index;
+            }
+
+            return int.MaxValue;
         }
 
         #endregion
@@ -150,35 +195,47 @@
             public string attack_effect = "";
             public bool isEffectMoreThanOnce;
 
+            // Attribute names of a saved attack, shared by all save and restore overloads below.
+            // Existing saves hold these texts, so they must not change.
+            private const string KeyAction = "actiondata.action";
+            private const string KeyHardValue = "actiondata.hardValue";
+            private const string KeyDamageFactor = "actiondata.damage_factor";
+            private const string KeyBackDis = "actiondata.back_dis";
+            private const string KeyFellDownDis = "actiondata.fell_down_dis";
+            private const string KeyFellDownHeight = "actiondata.fell_down_height";
+            private const string KeyDamageWidth = "actiondata.damage_width";
+            private const string KeyAttackEffect = "actiondata.attack_effect";
+            private const string KeyIsEffectMoreThanOnce = "actiondata.isEffectMoreThanOnce";
+
             /// <summary>
             /// Writes the same keys as the component overload below. MonsterData calls the
             /// component overload, once per attack.
             /// </summary>
             public void SetSaveState(TorritroStateObject saveDict)
             {
-                saveDict.SetAttribute("actiondata.action", action.ParseToLudeoNull());
-                saveDict.SetAttribute("actiondata.hardValue", hardValue);
-                saveDict.SetAttribute("actiondata.damage_factor", damage_factor);
-                saveDict.SetAttribute("actiondata.back_dis", back_dis);
-                saveDict.SetAttribute("actiondata.fell_down_dis", fell_down_dis);
-                saveDict.SetAttribute("actiondata.fell_down_height", fell_down_height);
-                saveDict.SetAttribute("actiondata.damage_width", damage_width);
-                saveDict.SetAttribute("actiondata.attack_effect", attack_effect.ParseToLudeoNull());
-                saveDict.SetAttribute("actiondata.isEffectMoreThanOnce", isEffectMoreThanOnce);
+                saveDict.SetAttribute(KeyAction, action.ParseToLudeoNull());
+                saveDict.SetAttribute(KeyHardValue, hardValue);
+                saveDict.SetAttribute(KeyDamageFactor, damage_factor);
+                saveDict.SetAttribute(KeyBackDis, back_dis);
+                saveDict.SetAttribute(KeyFellDownDis, fell_down_dis);
+                saveDict.SetAttribute(KeyFellDownHeight, fell_down_height);
+                saveDict.SetAttribute(KeyDamageWidth, damage_width);
+                saveDict.SetAttribute(KeyAttackEffect, attack_effect.ParseToLudeoNull());
+                saveDict.SetAttribute(KeyIsEffectMoreThanOnce, isEffectMoreThanOnce);
             }
 
             public void SetSaveState(TorritroStateComponent saveDict)
             {
-                saveDict.SetAttribute("actiondata.action", action.ParseToLudeoNull());
-                saveDict.SetAttribute("actiondata.hardValue", hardValue);
-                saveDict.SetAttribute("actiondata.damage_factor", damage_factor);
-                saveDict.SetAttribute("actiondata.back_dis", back_dis);
-                saveDict.SetAttribute("actiondata.fell_down_dis", fell_down_dis);
-                saveDict.SetAttribute("actiondata.fell_down_height", fell_down_height);
-                saveDict.SetAttribute("actiondata.damage_width", damage_width);
-                saveDict.SetAttribute("actiondata.attack_effect", attack_effect.ParseToLudeoNull());
-
-                saveDict.SetAttribute("actiondata.isEffectMoreThanOnce", isEffectMoreThanOnce);
+                saveDict.SetAttribute(KeyAction, action.ParseToLudeoNull());
+                saveDict.SetAttribute(KeyHardValue, hardValue);
+                saveDict.SetAttribute(KeyDamageFactor, damage_factor);
+                saveDict.SetAttribute(KeyBackDis, back_dis);
+                saveDict.SetAttribute(KeyFellDownDis, fell_down_dis);
+                saveDict.SetAttribute(KeyFellDownHeight, fell_down_height);
+                saveDict.SetAttribute(KeyDamageWidth, damage_width);
+                saveDict.SetAttribute(KeyAttackEffect, attack_effect.ParseToLudeoNull());
+
+                saveDict.SetAttribute(KeyIsEffectMoreThanOnce, isEffectMoreThanOnce);
             }
 
             public void PreRestoreState(TorritroStateObjectRestore saveDict)
@@ -188,36 +245,36 @@
 
             public void RestoreState(TorritroStateObjectRestore saveDict)
             {
-                saveDict.TryGetAttribute("actiondata.action", out string action_parse);
+                saveDict.TryGetAttribute(KeyAction, out string action_parse);
                 action = action_parse.ParseFromLudeoNull();
-                saveDict.TryGetAttribute("actiondata.hardValue", out hardValue);
-                saveDict.TryGetAttribute("actiondata.damage_factor", out damage_factor);
-                saveDict.TryGetAttribute("actiondata.back_dis", out back_dis);
-                saveDict.TryGetAttribute("actiondata.fell_down_dis", out fell_down_dis);
-                saveDict.TryGetAttribute("actiondata.fell_down_height", out fell_down_height);
-                saveDict.TryGetAttribute("actiondata.damage_width", out damage_width);
-                saveDict.TryGetAttribute("actiondata.attack_effect", out attack_effect);
+                saveDict.TryGetAttribute(KeyHardValue, out hardValue);
+                saveDict.TryGetAttribute(KeyDamageFactor, out damage_factor);
+                saveDict.TryGetAttribute(KeyBackDis, out back_dis);
+                saveDict.TryGetAttribute(KeyFellDownDis, out fell_down_dis);
+                saveDict.TryGetAttribute(KeyFellDownHeight, out fell_down_height);
+                saveDict.TryGetAttribute(KeyDamageWidth, out damage_width);
+                saveDict.TryGetAttribute(KeyAttackEffect, out attack_effect);
                 attack_effect = attack_effect.ParseFromLudeoNull();
-                saveDict.TryGetAttribute("actiondata.isEffectMoreThanOnce", out isEffectMoreThanOnce);
+                saveDict.TryGetAttribute(KeyIsEffectMoreThanOnce, out isEffectMoreThanOnce);
             }
 
             public void RestoreState(TorritroStateComponentRestore saveDict)
             {
                 // Like the object overload, action and attack_effect pass through
                 // ParseFromLudeoNull so an empty or null value survives the round trip.
-                saveDict.TryGetAttribute("actiondata.action", out action);
+                saveDict.TryGetAttribute(KeyAction, out action);
                 action = action.ParseFromLudeoNull();
                 // These overloads take the fields by ref rather than out, so each field is passed
                 // in and written by the call.
-                saveDict.TryGetAttribute("actiondata.hardValue", ref hardValue);
-                saveDict.TryGetAttribute("actiondata.damage_factor", ref damage_factor);
-                saveDict.TryGetAttribute("actiondata.back_dis", ref back_dis);
-                saveDict.TryGetAttribute("actiondata.fell_down_dis", ref fell_down_dis);
-                saveDict.TryGetAttribute("actiondata.fell_down_height", ref fell_down_height);
-                saveDict.TryGetAttribute("actiondata.damage_width", ref damage_width);
-                saveDict.TryGetAttribute("actiondata.attack_effect", out attack_effect);
+                saveDict.TryGetAttribute(KeyHardValue, ref hardValue);
+                saveDict.TryGetAttribute(KeyDamageFactor, ref damage_factor);
+                saveDict.TryGetAttribute(KeyBackDis, ref back_dis);
+                saveDict.TryGetAttribute(KeyFellDownDis, ref fell_down_dis);
+                saveDict.TryGetAttribute(KeyFellDownHeight, ref fell_down_height);
+                saveDict.TryGetAttribute(KeyDamageWidth, ref damage_width);
+                saveDict.TryGetAttribute(KeyAttackEffect, out attack_effect);
                 attack_effect = attack_effect.ParseFromLudeoNull();
-                saveDict.TryGetAttribute("actiondata.isEffectMoreThanOnce", ref isEffectMoreThanOnce);
+                saveDict.TryGetAttribute(KeyIsEffectMoreThanOnce, ref isEffectMoreThanOnce);
 
             }
 
